When the biography popup is opened for a hero who has no biography, it still shows the portrait, name and chapter slots of whichever hero was opened before, and clicking one of those leftover slots throws an exception. The popup should show the hero it was opened for, with no chapter slots when there are no chapters, and a click with no chapter behind it should do nothing. If the popup moves to another hero while a biography event is still running, that event should carry on for the hero it was started for. Heroes with biographies otherwise behave as today.

The popup is one window that gets reused for different heroes. Show stores the hero id, looks up the hero, and asks the event manager for the biography quest, which lands in RelQuest. Refresh already allows for that lookup giving nothing, because its first act is to return when RelQuest is null. So a hero without a biography is an expected input. The question is only what the popup does with it.

Today it does too little. The early return comes before the portrait is set, before the name is set, and before the loop that decides which slots are active. The comment beside it admits that the slots keep whatever state they already had. That is harmless for a window that has never been used, but misleading for one that has just shown somebody else, since everything on it still belongs to the earlier hero.

Take a hero with three start conditions, opened first, followed by a hero with no biography quest. On the second opening RelQuest is null, Refresh returns at once, and the window keeps the first hero's portrait, name and three active slots. If the player clicks the second slot, the routine runs with biographyIndex 1 and its first statement reads RelQuest.BiographyStartConditions[1]. RelQuest is null there, so it throws a NullReferenceException.

The caller I know of is the window open helper, which calls Show with null and a hero id after checking only that the window instance exists. It does nothing there to ask whether the hero has a biography, so I treat the popup itself as the right place to cope. Refusing to open would be another answer, but it would change what that caller gets from a plain call, and a player who picked a hero would see nothing happen at all.

The simplest cure is to treat a missing quest as a biography with zero chapters. The loop already hides every slot whose index is at or beyond the number of start conditions, so if that number is 0 it hides them all without a second code path. I put the count behind GetChapterCount, which returns 0 for a null RelQuest and the real Count otherwise, and I drop the early return. Portrait and name come from HeroSlot, not from the quest, so they can be set in every case.

Under the new lines the same sequence goes differently. The second opening sets the second hero's portrait and name, then the loop compares 0 with each index. The test 0 <= i holds from the first slot onward, so every slot is set inactive and skipped before anything in the body can touch RelQuest. For a hero with two conditions the comparison gives the same answers as before: indices 0 and 1 pass through to the rest of the body, and index 2 and up are hidden.

Hiding the slots removes the usual way to reach the exception, but I do not want the routine to depend on that alone. A window that is active before its first Show would have whatever slots the prefab gives it and no quest yet. GetStartCondition therefore returns the condition for an index, or null when the index is negative or not below the chapter count, and StartBiographyRoutine ends with yield break on null. A click with index 1 and no quest now simply ends; with two chapters, index 1 still yields the second condition.

There is a related hole in the routine that matters more once a hero without chapters is a normal thing to display. It reads the HeroSlot field again after the wait for StartQuest. When the quest has not begun, it waits for StartQuest and only then evaluates HeroSlot.BiographyQuest and HeroSlot.ClosestCondition for ProcessEvent. If Show has replaced HeroSlot in between, the second half of the job is done for the wrong hero. If that hero has no biography, BiographyQuest is probably null and the call fails.

I solve that by keeping the clicked hero in a local at the start of the routine and using it throughout. I still read ClosestCondition from that hero at the moment ProcessEvent is called, and do not reuse the value fetched before StartQuest, because starting the quest may well move it and the present lines read it fresh too. Stopping the routine from Show would be the alternative, but cutting a quest off between starting it and processing its first event seems worse than letting it finish.

The Refresh call after the event stays as it is. It draws from the fields, so it redraws whichever hero the window shows by then. If that is still the clicked hero, the slots pick up the new progress; if the window has moved on to a hero with no chapters, Refresh now handles that too and leaves every slot hidden. I extend the comment there so nobody reads it as always meaning the clicked hero.

I leave an unknown hero id alone. Show dereferences HeroSlot.CharacterInfo straight after the lookup, and I would have to check what GetHero does with an id it does not know before deciding on a sensible display. That is a caller's mistake, whereas a hero without a biography is ordinary data. I also add no "no biography" message, because that would need a new localised text.

A test should open the popup for a hero with chapters and then for one without, and check that portrait and name belong to the second hero and every slot is inactive. It should run the routine with no quest and expect no exception and no quest call, then reopen for the first hero and see the slots return. The last case switches heroes while StartQuest is pending and checks that ProcessEvent goes to the first hero's quest.

@@ -1,7 +1,9 @@
 /*
  * Popup showing the biography chapters of one hero. Show resolves the hero and its biography
  * quest, and Refresh fills one slot per start condition, up to MaxBiography, enabling or locking
- * each button. Clicking a slot runs StartBiographyRoutine. If the slot is the hero's closest
+ * each button. A hero without a biography quest is shown with portrait and name only, and every
+ * slot is hidden. Clicking a slot runs StartBiographyRoutine, which ignores a slot that has no
+ * chapter and stays with the clicked hero until it ends. If the slot is the hero's closest
  * condition, the quest is advanced from there; otherwise the last ADV scene after that condition
  * is played again.
  */
@@ -58,6 +60,8 @@
         SelectedHeroID = InSelectedHeroID;
         HeroSlot = TGHeroes.Instance.GetHero(SelectedHeroID);
         // The hero and the quest are resolved before Show and Refresh, which both depend on them.
+        // RelQuest is null for a hero without a biography. That counts as zero chapters, so the
+        // window never keeps the slots of the hero shown before.
         RelQuest = TGEventManager.Instance.GetBiography(HeroSlot.CharacterInfo.Table.Biography);
         Show();
 
@@ -69,19 +73,37 @@
         TGUITopBar.Instance.OnBackCallback();
     }
 
+    // Number of chapters of the shown hero. A hero without a biography quest has none.
+    int GetChapterCount()
+    {
+        if (RelQuest == null)
+            return 0;
+
+        return RelQuest.BiographyStartConditions.Count;
+    }
+
+    // Start condition behind a slot, or null when the shown hero has no chapter at that index.
+    TGEventElementCondition GetStartCondition(int biographyIndex)
+    {
+        if (biographyIndex < 0 || biographyIndex >= GetChapterCount())
+            return null;
+
+        return RelQuest.BiographyStartConditions[biographyIndex];
+    }
+
     void Refresh()
     {
-        // With no biography quest, the slots keep whatever state they already had.
-        if (RelQuest == null)
-            return;
+        // Portrait and name come from the hero, so they are set even without a biography quest.
+        // The loop below then hides every slot.
         
         bool isPossibleBiography = false;
         TGUtil.GetChild(this.transform, "CharIllust").GetComponent<UITexture>().mainTexture = TGUtil.GetCharacterIconTexture(HeroSlot.CharacterInfo.CharacterPrefab.IconSquare);
         TGUtil.GetChild(this.transform, "lblName").GetComponent<UILabel>().text = Localization.Get(HeroSlot.CharacterInfo.Table.NameSID);
         for (int i = 0; i < Slots.Count; i++)
         {
-            // Slots past the number of start conditions are hidden.
-            if (RelQuest.BiographyStartConditions.Count <= i)
+            // Slots past the number of chapters are hidden, which is all of them when the hero
+            // has no biography. Below this check RelQuest is never null.
+            if (GetChapterCount() <= i)
             {
                 Slots[i].SetActive(false);
                 continue;
@@ -136,27 +158,37 @@
     
     IEnumerator StartBiographyRoutine( int biographyIndex )
     {
+        // A slot without a chapter behind it has nothing to start or replay.
+        TGEventElementCondition SelectedCondition = GetStartCondition(biographyIndex);
+        if (SelectedCondition == null)
+            yield break;
+
+        // Show can switch the window to another hero, even one without a biography, while the
+        // events below are still running. The clicked hero is kept so they stay with that hero.
+        TGHeroes.TGHeroSlot ClickedHero = HeroSlot;
+
         // The selected condition is compared with the hero's closest condition by reference.
-        TGEventElementCondition SelectedCondition = RelQuest.BiographyStartConditions[biographyIndex];
-        TGEventElementCondition ClosestCondition = HeroSlot.ClosestCondition;
+        TGEventElementCondition ClosestCondition = ClickedHero.ClosestCondition;
 
         // 허용된 전기 이벤트는 진행
         if (SelectedCondition == ClosestCondition)
         {
             // 이미 전기가 시작되었을 경우 -> 처음부터가 아닌 진행중인 부분부터 이벤트 트리거
-            if (HeroSlot.BiographyQuest.IsProgressing())
+            if (ClickedHero.BiographyQuest.IsProgressing())
             {
                 // A quest already in progress resumes from the closest condition instead of
                 // starting over.
-                yield return TGEventManager.Instance.StartCoroutine(HeroSlot.BiographyQuest.ProcessEvent(HeroSlot.ClosestCondition, false));
+                yield return TGEventManager.Instance.StartCoroutine(ClickedHero.BiographyQuest.ProcessEvent(ClickedHero.ClosestCondition, false));
             }
             // 전기 시작되지 않았을 경우 -> 처음부터 시작
             else
             {
-                yield return TGEventManager.Instance.StartCoroutine(HeroSlot.BiographyQuest.StartQuest());
-                yield return TGEventManager.Instance.StartCoroutine(HeroSlot.BiographyQuest.ProcessEvent(HeroSlot.ClosestCondition, false));
-            }
-            // Refresh runs after the event so the slots reflect the new progress.
+                // The closest condition is read again after StartQuest, which may have moved it.
+                yield return TGEventManager.Instance.StartCoroutine(ClickedHero.BiographyQuest.StartQuest());
+                yield return TGEventManager.Instance.StartCoroutine(ClickedHero.BiographyQuest.ProcessEvent(ClickedHero.ClosestCondition, false));
+            }
+            // Refresh runs after the event so the slots reflect the new progress. It draws the
+            // hero shown by now, which need not be the clicked one any more.
             Refresh();
         }
 
